The emoji stack has a fixed number of entries, and when they are all in use the next emoji takes over the oldest one, whoever sent it. One player sending emojis quickly can therefore push everyone else's off the panel before their time is up. We want an optional setting, editable in the inspector, for how many entries a single player may hold at once. A player at that limit should replace their own oldest emoji, and the remaining entries should stay evenly stacked with no hole. Panels that leave the setting alone must behave as they do now.

The panel draws from a fixed pool. AddPlayerEmoji takes the first free entry while m_AllEvents has any, and otherwise takes m_ActiveInfos[0], the oldest entry on display. That choice looks only at age. Nothing in it asks who sent the emoji being thrown away or who is sending the new one.

The consequence is unfair to quiet players. With a pool of four, suppose player A sends one emoji and player B then sends four in quick succession. A sits at index 0 and B's first three use up the free entries. B's fourth finds m_AllEvents empty, so index 0 is recycled and A's emoji disappears, even though its c_Time of 5 seconds has not run out. B now owns the entire stack.

The cause is that the sender is not available at the point of decision. PlayerSentEmoji receives the player, but AddPlayerEmoji is called with no argument, and the active list holds only entries. So two things are needed: the player has to reach the selection step, and the panel has to remember which player each active entry belongs to.

I keep that memory in this class, as a dictionary from entry to GamePlayer called m_Senders. The entry may well hold on to its player after being shown, but I would have to check that, and the panel should not depend on it. A list of senders running parallel to m_ActiveInfos would also work, but each removal would have to hit the same index in both lists. Keying by entry avoids that, and reusing an entry simply overwrites its old sender.

The option is a public int, m_MaxPerPlayer, next to m_PlEmojiInfos, since public fields are how this component already takes its inspector setup. Zero means no limit and is the default. Existing scenes have no stored value for it, so they pick up the initializer and keep the current selection rule. I treat negative values as no limit too, because the count only runs when the value is above zero.

The choice itself goes into GetIndexToReplace. With a limit set, it walks the active entries, counts those sent by this player and notes the first one it meets. Entries are appended as they arrive, so the first match is that player's oldest. If the count has reached the limit, that index is returned. Otherwise the old rule applies: index 0 when the pool is empty, and c_NoIndex when a free entry can be used.

Taking an entry from the middle of the stack is new, and it is the part that needs care. Today recycling always removes index 0 and sets m_Move, and the slide then carries the rest up until the front entry reaches y 0. That slide is steered by the front entry. If the entry at index 1 goes, the front has not moved, so the slide has nothing to correct and a hole would stay where the entry was.

So for any index above zero I close the hole directly. CloseGap walks from the last active entry down to the one just after the removed index and gives each the y of its predecessor. Going from the end matters, because each predecessor must still hold its old position when it is read. Copying positions also means I need no row height here, and it stays correct if the whole stack is partway through a slide, since every entry carries the same offset at that moment.

I considered animating that move as well. It would need a second target per entry beside the single m_CurrVelocity that the slide uses, and the two motions could overlap. A one-row step for the entries under the replaced one seems acceptable for an optional limit, so I leave the existing slide as the only animation. When the replaced entry is the front one, I set m_Move exactly as the current recycling does, and the slide handles it.

Replaying the example with a limit of 2 shows the difference. A is at index 0 and B's first two are at 1 and 2, say at y 0, -60 and -120. B's third emoji finds a count of 2 and an oldest index of 1. The entry at index 2 moves from -120 to -60, the one at index 1 leaves the list and is appended again, so it becomes index 2. A's emoji is untouched and one entry of the four is still free for someone else.

The smallest case is one player alone with a limit of 1. Today a second emoji takes a second entry. With the limit, index 0 is returned, m_Move is set, and the same entry is removed and added back, so the list still has one element and the front entry is the reused one. That is the same situation a pool with a single entry already produces, so it introduces no new state for the display code.

Reuse keeps the age order intact. The reused entry goes to the end of m_ActiveInfos and is shown with a fresh expiry time, just as a recycled one is now, so the oldest entries remain at the front. If someone lowers the limit while the game runs, a player may briefly hold more than allowed. Each new emoji then replaces one of their own, and the surplus goes away as lifetimes end. I see no reason to cut live emojis short for that.

The sender map must follow the active list everywhere entries leave it. When an entry expires in UpdateObject and goes back to m_AllEvents, its sender is removed, and GameManagerDestroy clears the map along with the active list. Without this the map would keep players from a finished game alive. The lookup in the count is safe because every entry added to the active list gets its sender on the next line. GUICanvasHome only hides or shows the panel, asks whether it may update and updates it, so none of its calls change.

Tests should pin a few things. With the limit at 0, a full pool must still recycle index 0 whoever sent it. With a limit of 2, a third emoji from one player must leave another player's entry in place and keep the y spacing even, both at rest and during a slide. A player below the limit who meets a full pool should still take the oldest entry. Finally, after an expiry or a game manager teardown, a player's count should start again from what is actually on display.

@@ -2,6 +2,8 @@
  * Shows incoming player emojis as a stack drawn from a fixed pool of entries. PlayerSentEmoji
  * takes a free entry, or recycles the oldest active one, and appends it. Each update hides entries
  * whose c_Time lifetime has run out and slides the rest up until the front entry reaches y 0.
+ * m_MaxPerPlayer can limit how many entries one player holds at once. A player at the limit
+ * recycles their own oldest entry, and the entries below it move up to close the gap.
  * Destroying the game manager returns every entry to the pool.
  */
 using UnityEngine;
@@ -14,12 +16,20 @@
 		const float m_MaxVelocity = 10000;
 		const float c_Time = 5;
 
+		// Returned when no active entry has to be replaced.
+		const int c_NoIndex = -1;
+
 		public List<PlayerEmojiInfo> m_PlEmojiInfos;
+
+		[Tooltip("Most entries one player can hold in the stack at once. 0 means no limit.")]
+		public int m_MaxPerPlayer = 0;
 
 		private bool m_Move = false;
 		private float m_CurrVelocity;
 		private List<PlayerEmojiInfo> m_AllEvents;
 		private List<PlayerEmojiInfo> m_ActiveInfos = new List<PlayerEmojiInfo>();
+		// Who sent each active entry. Holds exactly the entries of m_ActiveInfos.
+		private Dictionary<PlayerEmojiInfo, GamePlayer> m_Senders = new Dictionary<PlayerEmojiInfo, GamePlayer>();
 
 		private bool m_Hidden = true;
 
@@ -75,6 +85,7 @@
 					if (timeNow > info.m_TimeToDisAppear)
 					{
 						m_ActiveInfos.Remove(info);
+						m_Senders.Remove(info);
 						m_AllEvents.Add(info);
 						info.Hide(true);
 						i--;
@@ -125,22 +136,20 @@
 
 		private void PlayerSentEmoji(GamePlayer player, byte emoji)
 		{
-			PlayerEmojiInfo info = AddPlayerEmoji();
+			PlayerEmojiInfo info = AddPlayerEmoji(player);
 
 			// Passes the expiry time, the new entry's index in the active list and the front
 			// entry's current y.
 			info.ShowInfo(player, emoji, Time.realtimeSinceStartup + c_Time, m_ActiveInfos.Count - 1, m_ActiveInfos[0].m_RTransform.anchoredPosition.y);
 		}
 
-		private PlayerEmojiInfo AddPlayerEmoji()
+		private PlayerEmojiInfo AddPlayerEmoji(GamePlayer player)
 		{
 			PlayerEmojiInfo emojiFromList;
-			// With no free entry, the oldest active one is reused and the stack is set to slide.
-			if (m_AllEvents.Count == 0)
-			{
-				emojiFromList = m_ActiveInfos[0];
-				m_ActiveInfos.Remove(emojiFromList);
-				m_Move = true;
+			int replaceIndex = GetIndexToReplace(player);
+			if (replaceIndex != c_NoIndex)
+			{
+				emojiFromList = TakeActiveInfo(replaceIndex);
 			}
 			else
 			{
@@ -149,7 +158,70 @@
 			}
 
 			m_ActiveInfos.Add(emojiFromList);
+			m_Senders[emojiFromList] = player;
 			return emojiFromList;
+		}
+
+		// Index of the active entry the player's next emoji has to reuse, or c_NoIndex when a free
+		// entry can be taken.
+		private int GetIndexToReplace(GamePlayer player)
+		{
+			if (m_MaxPerPlayer > 0)
+			{
+				int oldestIndex = c_NoIndex;
+				int sentCount = 0;
+				for (int i = 0; i < m_ActiveInfos.Count; i++)
+				{
+					if (m_Senders[m_ActiveInfos[i]] == player)
+					{
+						// Entries are appended as they arrive, so the first match is the oldest.
+						if (oldestIndex == c_NoIndex)
+						{
+							oldestIndex = i;
+						}
+						sentCount++;
+					}
+				}
+
+				if (sentCount >= m_MaxPerPlayer)
+				{
+					return oldestIndex;
+				}
+			}
+
+			// With no free entry, the oldest active one is reused, whoever sent it.
+			return m_AllEvents.Count == 0 ? 0 : c_NoIndex;
+		}
+
+		// Takes an entry out of the active list so that it can be shown again at the end.
+		private PlayerEmojiInfo TakeActiveInfo(int index)
+		{
+			PlayerEmojiInfo info = m_ActiveInfos[index];
+			if (index == 0)
+			{
+				// The next entry becomes the front one and the stack is set to slide.
+				m_Move = true;
+			}
+			else
+			{
+				// The slide only follows the front entry, so a gap further down is closed here.
+				CloseGap(index);
+			}
+
+			m_ActiveInfos.RemoveAt(index);
+			return info;
+		}
+
+		// Moves every entry after the given index to the y of the entry before it. Goes from the
+		// end, so that each y is read before it is overwritten.
+		private void CloseGap(int index)
+		{
+			for (int i = m_ActiveInfos.Count - 1; i > index; i--)
+			{
+				Vector2 position = m_ActiveInfos[i].m_RTransform.anchoredPosition;
+				position.y = m_ActiveInfos[i - 1].m_RTransform.anchoredPosition.y;
+				m_ActiveInfos[i].m_RTransform.anchoredPosition = position;
+			}
 		}
 
 		#region IQuick hidden implementation
@@ -173,6 +245,7 @@
 		{
 			m_Move = false;
 			m_ActiveInfos.Clear();
+			m_Senders.Clear();
 			m_AllEvents.Clear();
 			for (int i = 0; i < m_PlEmojiInfos.Count; i++)
 			{
